The advanced task search gives almost no feedback. A search that matches nothing shows an empty grid with no explanation. If the start date is after the end date, the query still runs and quietly returns nothing. After an invalid date, the "Escolha uma data válida" alert stays on screen during the next successful search, and the grid keeps showing the previous results next to that alert.

Each search should say how many tasks it found, or say plainly that none matched. An inverted date range should get its own message. Results from an earlier search should never sit beside an error from the current one.

Today `Buscar` reads the title, description, the two optional dates and the priority, calls `tdal.BuscaAvancada` and binds the list to `gridListaTarefa`. In `Buscar`, `lblMensagem` is only written in one place: the `FormatException` catch. Nothing ever clears it. A Label keeps its text across postbacks through view state by default, so once the date alert is shown it stays through every later search, even successful ones. That catch also leaves the grid alone, so the rows from the last good search remain under an alert that says the dates are wrong.

Both bounds start as `default(DateTime)` and are only overwritten when their box has text. If both boxes are filled and the start date comes after the end date, `BuscaAvancada` is called with an inverted range. Probably no row can fall inside it, so the user gets an empty grid and no hint why. The empty-grid case in general has the same gap: the page never tells the user that the filters matched nothing.

I plan four changes, all in the search path. First, `lblMensagem.Text` is reset at the start of every search, so each message belongs to the search that produced it. Second, once both dates are parsed, I compare them. The comparison only happens when both text boxes are non-empty. With only one filled, the other bound is still 01/01/0001, and a plain `dtini > dtfim` would wrongly flag every search that has just a start date. When the range is inverted, the grid is cleared, a danger alert asking for a start date not later than the end date is shown, and the method returns before the DAL is called. Third, after `DataBind` the page writes a summary: an info alert when the list is null or empty, otherwise a success alert with the count. Fourth, a small private method clears the grid by binding null, and the `FormatException` catch calls it before writing its existing message.

I use a helper and not the inline `DataSource = null; DataBind()` because the range check and the format catch need the same two lines, and the name makes the intent obvious at both call sites. I considered putting the range check inside `BuscaAvancada` and throwing from there. That would change a DAL contract the rest of the program probably relies on, and it would also need a new catch here. A check on the page, next to the parsing it depends on, is simpler and stays in this file. Equal dates are allowed: `>` only rejects a strictly later start, so a single-day search still goes through.

Some examples under a dd/MM/yyyy culture. Start 10/05/2024 and end 01/05/2024: today `BuscaAvancada` receives the inverted pair and the grid comes back empty with no message. With the change, the DAL is not called, the grid is emptied, and the range alert appears. Start 01/05/2024 with no end date: the end bound stays at 01/01/0001, the both-non-empty guard skips the check, and the search runs exactly as before. If it returns three tasks, the label now reads "3 tarefa(s) encontrada(s)". Text like "abc" in the start box still raises `FormatException` and shows the same "Escolha uma data válida" alert, but now the grid is emptied as well.

The rest stays as it is. Other exceptions are still rethrown, the `FormatException` text is unchanged, and `Relatorio` is not touched. The comment above the catch says only date parsing failures get a page message, which stops being true, so I reword it to say that only parsing failures are handled in that catch. A null return from `BuscaAvancada` was already safe to bind. The new summary treats it like an empty list instead of dereferencing `Count`.

A test for this page should run a search with an inverted range and check that the range alert appears and the grid has no rows. It should run a search that matches nothing and check for the "Nenhuma tarefa encontrada" message. It should enter an invalid date after a successful search and check that the grid is emptied. Finally, a valid search right after an error should show only the count message, with no leftover alert.

@@ -33,6 +33,9 @@
             try
             {
                 Usuario user = (Usuario)Session["usuario"];
+                // Each search starts with a clean message area, so alerts from an earlier
+                // postback are not shown next to the new results.
+                lblMensagem.Text = "";
                 string titulo = txtTitulo.Text;
                 string descricao = txtDescricao.Text;
                 // Both bounds start as default(DateTime), 01/01/0001 00:00, and keep that value
@@ -50,6 +53,15 @@
                 {
                    dtfim = Convert.ToDateTime(txtDataFim.Text);
                 }
+
+                // The range is only checked when both bounds were typed; an empty box keeps
+                // default(DateTime) and must not be compared.
+                if (txtDataIni.Text != "" && txtDataFim.Text != "" && dtini > dtfim)
+                {
+                    LimparResultado();
+                    lblMensagem.Text = "<div class='alert alert-danger'> A data inicial deve ser anterior ou igual à data final </div>";
+                    return;
+                }
                 
                 
                 string prioridade = txtPrioridade.Text;
@@ -63,12 +75,22 @@
                 gridListaTarefa.DataSource = tarefas;
                 gridListaTarefa.DataBind();
 
+                if (tarefas == null || tarefas.Count == 0)
+                {
+                    lblMensagem.Text = "<div class='alert alert-info'> Nenhuma tarefa encontrada com os filtros informados </div>";
+                }
+                else
+                {
+                    lblMensagem.Text = "<div class='alert alert-success'> " + tarefas.Count + " tarefa(s) encontrada(s) </div>";
+                }
+
 
             }
             catch (FormatException)
             {
-                // Only date parsing failures get a page message; every other exception is
-                // rethrown.
+                // Only date parsing failures are handled here; every other exception is
+                // rethrown. Old results are cleared so they do not sit beside the alert.
+                LimparResultado();
                 lblMensagem.Text = "<div class='alert alert-danger'> Escolha uma data válida </div>";
             }
             catch (Exception)
@@ -77,6 +99,13 @@
                 throw;
             }
 
+        }
+
+        // Empties the grid so rows from a previous search are not shown next to an error.
+        private void LimparResultado()
+        {
+            gridListaTarefa.DataSource = null;
+            gridListaTarefa.DataBind();
         }
 
        protected void Relatorio(object sender, EventArgs e)
